ADDAdditionalData promises up to 65535 characters, but the length field it writes only holds 32767. Text between those sizes passes the check and goes out with a wrapped, negative length. Oversized input should be rejected up front, with a limit that matches what can be encoded.

Both this method and SetCommand report only a fixed limit. Their errors should also state the actual length received.

ADDAdditionalData guards its input with `V.Length > 65535` and then builds the length with `new BeanLEN((short)V.Length)`. The comment right above the check already says the problem: BeanLEN(short) only holds up to 32767, so a longer string overflows into a negative value. The doc summary also advertises 65535. So the check and the encoder disagree. Any string from 32768 to 65535 characters is accepted and gets a length that the receiving side cannot make sense of.

SetCommand has a simpler gap. It throws the same fixed text, "this method not suport Value len > 255", and gives no hint how long the command actually was. For calibration commands that are built up programmatically, the caller has to measure the string again to see by how much it overshot.

For ADDAdditionalData I want the check to use the real capacity of the length field, which is short.MaxValue. One could widen the length instead, for example with a different BeanLEN constructor. I am avoiding that. The two-byte length for this tag is probably fixed by the tag-length table TagUtility keeps, and by what the terminal expects. Changing it would change the wire format. Tightening the check changes nothing for valid input and turns silent corruption into an immediate error. The doc summary and the explanatory comment must change too, so that neither still claims 65535.

For SetCommand I keep the existing message as a prefix and append the received length. Anything that matches on the old text still matches. I also keep the plain Exception type used throughout the file, and I use string.Format rather than interpolation to stay within what the file already does.

Some examples make the boundaries concrete. For ADDAdditionalData with 40000 characters, the present code passes the check and casts to short, giving -25536 as the length. The new code throws "this method not suport Value len > 32767. Additional Data length is 40000." With 70000 characters both versions throw, but the message now names 32767 and 70000 instead of 65535. A 32767-character string is accepted by both, and 32768 is now the first rejected size. For SetCommand with a 300-character command, the message changes from "this method not suport Value len > 255" to the same text followed by ". Command length is 300.", while 255 characters still passes. Tests should pin the 32767/32768 boundary and the 255/256 boundary. They should also check that the SetCommand message still starts with the old text.

@@ -225,17 +225,20 @@
 
 
         /// <summary>
-        /// این متد مخصوص مقدار عبارت داده های اضافی وماست که می تواند در خود تا 65535 بایت را جای دهد. بنابراین در آن را با متد مجزایی آماده کرده ایم.
+        /// این متد مخصوص مقدار عبارت داده های اضافی وماست که می تواند در خود تا 32767 بایت را جای دهد. بنابراین در آن را با متد مجزایی آماده کرده ایم.
         /// </summary>
         /// <param name="V">مقدار ورودی از مجموعه تک بایتی</param>
         /// <returns>بسته تلفنی فعلی</returns>
         public TLVManager ADDAdditionalData(string V)
         {
-            // The limit is the character count. BeanLEN(short) only holds up to 32767, so a longer
-            // string overflows into a negative value.
-            if (V.Length > 65535)
-            {
-                throw new Exception("this method not suport Value len > 65535");
+            // The limit is the character count. BeanLEN(short) only holds up to short.MaxValue
+            // (32767), so the check uses that bound; a longer string would wrap into a negative
+            // length instead of being rejected.
+            if (V.Length > short.MaxValue)
+            {
+                throw new Exception(string.Format(
+                    "this method not suport Value len > {0}. Additional Data length is {1}.",
+                    short.MaxValue, V.Length));
             }
 
             BeanTAG T = new BeanTAG(TagUtility.AdditionalData);
@@ -392,7 +395,10 @@
         {
             if (Command.Length > 255)
             {
-                throw new Exception("this method not suport Value len > 255");
+                // Keeps the original text as a prefix and adds the received length.
+                throw new Exception(string.Format(
+                    "this method not suport Value len > 255. Command length is {0}.",
+                    Command.Length));
             }
 
             BeanTAG T = new BeanTAG(TagUtility.Command);
